Timed notifications are lost whenever something else is already on screen. A call to AffichePendantUneDuree made while another message or a form is showing is silently discarded, so the player never reads it.

These messages should wait their turn and then appear in the order requested, including after a form closes. Repeating a text already showing or waiting must not pile up copies, and the backlog must stay bounded. Waiting messages must not keep forms from opening or erase the last form answer. Callers also need VideFileAttente() to discard whatever is still waiting.

AffichePendantUneDuree starts a coroutine, and the first thing that coroutine does is test messageEnCours and leave with yield break when it is set. The comment beside the test says so plainly: the message is dropped, not queued. The caller gets no return value and no trace, because the Debug.Log sits after the test. For a HUD whose job is to tell the player things, this is a real hole: two events close together produce one notification.

Take two calls in the same frame, one with the text "Premier" and one with "Second". Under the present lines the first sets messageEnCours and stays up for dureeAffichage, which is 2 seconds. The second call enters its own coroutine, finds the flag set and ends at once. When the first finishes, the text is emptied, the panel is hidden and "Second" never existed as far as the player is concerned.

The cure is a first-in, first-out list of requests. AffichePendantUneDuree decides immediately: if nothing is on screen and nobody is waiting, the message is launched on the spot, otherwise it goes to the back. With the same two calls, "Premier" still appears during its call, "Second" sits alone in fileAttente, and once the first has had its 2 seconds the second gets its own. Checking that the list is empty as well as the flag matters, because otherwise a newcomer arriving between two messages would overtake older ones.

One alternative is to let each coroutine wait in a loop until messageEnCours clears. That looks smaller but fails here: CacheFormulaire calls StopAllCoroutines, so closing a form would kill every message waiting behind it, which is exactly the case I want to rescue. Several coroutines polling one flag also give an order that is implicit at best. Keeping the requests as data outside any coroutine avoids both problems.

Another alternative is a single coroutine that loops over the list without clearing messageEnCours. The trouble is forms. The tests already have AfficheFormulaire answering false and then true depending on what is displayed, and a caller that is refused probably tries again later. If the flag stayed set through a long run of messages, that caller would be shut out for the whole run. I prefer that each message releases the flag when it ends and that Update launches the next one.

Releasing the flag is not quite enough, since script order in Unity is not something I want to depend on. If the next message started on the very next Update, a form caller whose own Update runs later would always lose. So TraiteFileAttente lets one pass go by with the place free, remembered in placeLaissee, and launches on the following pass. Any script trying once per frame then gets a turn between two messages. The price is a panel hidden for a blink, which also helps the player notice that the text has changed.

The same rule covers CacheFormulaire. It still stops the running display, empties the text, clears the flag and hides the panel, but it leaves the waiting messages alone. A caller that closes one form and opens another straight away therefore succeeds even with messages pending, because none of them starts inside CacheFormulaire. They resume once the screen is free again.

There is a trap in codeRetour. The coroutine currently resets it to null each time a timed message is displayed. That is harmless while the display happens only during the caller's own request, but a waiting message starts by itself shortly after a form closes. Suppose the player answers "ok", the form is hidden and a caller reads codeRetour a few frames later: with the reset left in the coroutine, the waiting message would have turned "ok" into null. I move the reset to the immediate path in AffichePendantUneDuree, so a message shown at once still clears the code as it does today, and one coming out of the list leaves it alone.

Queuing also changes what repetition means. A trigger that asks for the same message every frame is tolerated today because the extra requests vanish. With a naive list, they would replay the same sentence long after its cause is gone. EstDejaPrevu therefore compares the requested text, in the current language, with the message on display and with those waiting, and ignores a match. I compare texts rather than references because callers may well build a new text object for every call, as the tests do. Colour is deliberately left out: the same sentence in another colour is still the same sentence.

Distinct messages can accumulate too, so the list is limited to 5 entries. At 2 seconds each, that is already about 10 seconds of backlog, and anything later would be stale by the time it appears. When the list is full I refuse the newcomer instead of evicting the oldest, which keeps the promise made to messages already accepted, and I leave a Debug.Log so the loss is no longer silent.

Since hiding the current message no longer guarantees silence, callers need a way to say that pending messages are obsolete, for instance on a change of context. VideFileAttente empties the list and touches nothing on screen. I keep it separate from CacheFormulaire because folding it in would lose messages queued behind a form each time the form is answered, bringing the original problem back.

The stored request keeps the text object and the colour, not the resolved string. The coroutine already resolves the text when it displays it, so a language switch made while a message waits is honoured. The message on display is remembered in messageAffiche, which has to be cleared both at the normal end of the coroutine and in CacheFormulaire; otherwise a text that has already gone would keep being treated as a duplicate.

With the decision made before launch, the test at the top of the coroutine has no purpose, since both launch paths check the flag first. I drop it along with its comment, and I correct the description of messageEnCours, which claims that the flag blocks any new message. The public signatures do not change, so the existing calls with and without a colour keep compiling, and a lone message behaves as before.

Tests should pin down that "Premier" then "Second" are both shown in that order, that a message requested during a form appears after CacheFormulaire, and that codeRetour still holds "ok" at that point. They should also check that a repeated text shows once, that a sixth distinct waiting message is refused, that a form can open while messages wait, and that VideFileAttente leaves the visible message in place. Any existing test that expects the second of two messages to be lost would need to be revisited, because that is the behaviour being replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,10 +35,39 @@
         private readonly float dureeAffichage = 2f;
 
         /// <summary>
-        /// Only one message or form is shown at a time. This flag blocks any new one until it is
-        /// cleared.
+        /// Only one message or form is shown at a time. While this flag is set, a new form is
+        /// refused and a new timed message waits in fileAttente.
         /// </summary>
         private bool messageEnCours;
+
+        // demande d'affichage d'un message temporisé
+        private class MessageEnAttente
+        {
+            public GestionDictionnaire.TexteConditionnelLangue message;
+            public Color32 couleur;
+        }
+
+        /// <summary>
+        /// This is the largest number of timed messages that can wait. Later requests are refused
+        /// because they would be shown too long after the event they describe.
+        /// </summary>
+        private readonly int tailleMaxFileAttente = 5;
+
+        /// <summary>
+        /// These are the timed messages waiting for the screen, oldest first.
+        /// </summary>
+        private readonly Queue<MessageEnAttente> fileAttente = new Queue<MessageEnAttente>();
+
+        /// <summary>
+        /// This is the timed message on screen, or null when there is none or when a form is shown.
+        /// </summary>
+        private MessageEnAttente messageAffiche;
+
+        /// <summary>
+        /// This is true once the screen has been left free for one Update before the next waiting
+        /// message, so that a form can take the place.
+        /// </summary>
+        private bool placeLaissee;
 
         private BoutonInformation _boutonInformation1;
 
@@ -83,6 +113,9 @@
         // Update is called once per frame
         void Update()
         {
+            // affichage du prochain message en attente si la place est libre
+            TraiteFileAttente();
+
             // détetction du clique pour le formulaire
             if (messageEnCours)
             {
@@ -114,7 +147,90 @@
 
         public void AffichePendantUneDuree(GestionDictionnaire.TexteConditionnelLangue message, Color32 couleur)
         {
-            StartCoroutine(CoroutineAffichePendantUneDuree(message, couleur));
+            MessageEnAttente demande = new MessageEnAttente();
+            demande.message = message;
+            demande.couleur = couleur;
+
+            // The message is shown at once only if nobody is waiting, so that the order is kept.
+            if (!messageEnCours && fileAttente.Count == 0)
+            {
+                // initialisation du code retour
+                codeRetour = null;
+
+                LanceMessage(demande);
+                return;
+            }
+
+            // A request repeated every frame must not fill the queue with the same text.
+            if (EstDejaPrevu(message))
+            {
+                return;
+            }
+
+            if (fileAttente.Count >= tailleMaxFileAttente)
+            {
+                Debug.Log("file d'attente des notifications pleine, message ignoré");
+                return;
+            }
+
+            fileAttente.Enqueue(demande);
+        }
+
+        //
+        // Indique si le même texte est déjà affiché ou déjà en attente, dans la langue courante
+        //
+        private bool EstDejaPrevu(GestionDictionnaire.TexteConditionnelLangue message)
+        {
+            var langue = moteur.gestionDictionnaire.langue;
+            String texte = message.GetTexte(langue);
+
+            if (messageAffiche != null && messageAffiche.message.GetTexte(langue) == texte)
+            {
+                return true;
+            }
+
+            foreach (MessageEnAttente attente in fileAttente)
+            {
+                if (attente.message.GetTexte(langue) == texte)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //
+        // Affiche le plus ancien message en attente quand la place est libre
+        //
+        private void TraiteFileAttente()
+        {
+            if (messageEnCours || fileAttente.Count == 0)
+            {
+                placeLaissee = false;
+                return;
+            }
+
+            // The screen stays free for one full pass, so that a form can be opened between two
+            // messages whatever the execution order of the scripts.
+            if (!placeLaissee)
+            {
+                placeLaissee = true;
+                return;
+            }
+
+            // codeRetour is left alone here: the answer to the last form may not be read yet.
+            placeLaissee = false;
+            LanceMessage(fileAttente.Dequeue());
+        }
+
+        //
+        // Lance l'affichage d'un message, la place doit être libre
+        //
+        private void LanceMessage(MessageEnAttente demande)
+        {
+            messageAffiche = demande;
+            StartCoroutine(CoroutineAffichePendantUneDuree(demande.message, demande.couleur));
         }
 
         // Sera utilisé pour afficher des informations en attente d'une intervention de l'utilisateur.
@@ -173,13 +289,23 @@
         }
 
         //
+        // oublie les messages en attente, sans toucher à ce qui est affiché
+        //
+        public void VideFileAttente()
+        {
+            fileAttente.Clear();
+        }
+
+        //
         // cache n'importe quel type de message en cours
+        // Les messages en attente sont conservés et s'affichent ensuite (voir VideFileAttente)
         //
         public void CacheFormulaire()
         {
-            // This also clears messageEnCours and stops a timed message still waiting, so that its
+            // This also clears messageEnCours and stops the timed message on screen, so that its
             // end does not hide the next form.
             StopAllCoroutines();
+            messageAffiche = null;
             notificationText.text = "";
             messageEnCours = false;
             notification.SetActive(false);
@@ -191,10 +317,6 @@
         private IEnumerator CoroutineAffichePendantUneDuree(GestionDictionnaire.TexteConditionnelLangue message,
             Color32 couleur)
         {
-            // A timed message is dropped silently, not queued, when another one is showing.
-            if (messageEnCours)
-                yield break;
-
             Debug.Log("IEnumerator TraiteNouveauMessage");
 
             // The shortcuts are cleared so that Update cannot set a return code during a timed
@@ -210,10 +332,7 @@
             notificationText.text =
                 TextUtil.AnalyseTag(message.GetTexte(moteur.gestionDictionnaire.langue));
 
-            // initialisation du code retour
-            codeRetour = null;
-
-            // on attribut les bons textes et codes aux boutons
+            // un message temporisé n'a pas de bouton
             InitialiseBouton(notificationBouton1, null);
             InitialiseBouton(notificationBouton2, null);
 
@@ -228,6 +347,8 @@
 
             notificationText.text = "";
 
+            // The next waiting message, if any, is started by Update.
+            messageAffiche = null;
             messageEnCours = false;
             notification.SetActive(false);
         }
